A list that wraps an existing IList shares it with the caller only until the first AddAll. At that point the wrapper moves to a clone, so the caller's own list never receives the new elements and later changes on either side go unseen by the other.

Let callers choose, when wrapping a list, that the wrapper stays on that very list for good, bulk adds included. Adding a list to itself must still work, and clones should carry the same choice. Wrapping without the choice must behave as today, and previously serialized lists must still load.

The wrapping constructor takes an IList and stores the reference without copying it. Its own comment states the catch: changes made through either reference are seen by both, until AddAll swaps in a clone. So sharing is real for a while and then ends without a signal. A caller who wraps a list in order to fill it through the portable interface gets what they want from single adds and loses it at the first bulk add.

The cause sits at the top of AddAll. Inside the try block it calls Clone, and by its comment the elements go into that clone, which is swapped in only after the whole iteration. That buys two good properties: a failure midway leaves the list unchanged, and a list can add its own elements. The price is the identity of the backing list, which matters only when somebody else holds a reference to it.

Take a backing list called rows that holds 1 and 2, of a type that can be cloned, and wrap it. AddAll with a collection of 3 and 4 puts them into the clone, so the wrapper then has 1, 2, 3, 4 while rows still has 1, 2. Adding 5 to the wrapper afterwards reaches the clone only. Nothing throws, and the caller finds out by reading rows and missing data.

I do not want to change this for everyone. Some callers may rely, perhaps without knowing it, on their original list staying untouched by a bulk add. The behaviour is also described in the constructor's comment, so it counts as known. That makes it a choice at construction time: a second wrapping constructor with a boolean, keepBackingList, while the existing one delegates to it with false. The null check and the parameter name it reports move along unchanged.

A separate overload is better here than an optional parameter on the existing constructor. An optional parameter would change the compiled signature and break assemblies built against the old one. The new pair of an IList and a bool also cannot be confused with the other constructors. The program's factory builds its lists from a type parameter, with or without an initial capacity, and neither of those calls can bind to the new overload.

A settable property would be the other way to offer the choice, but it allows a confusing state: someone could switch it on after a bulk add has already moved the wrapper to a clone, and it would then faithfully keep the wrong list. Fixing the choice at construction avoids that, so the field mKeepBackingList is readonly. Constructors that do not set it leave it false, which is the present rule.

With the flag set, AddAll hands over to a private method, AddAllToBackingList, before any clone is made. The tempting short version walks the iterator and adds each element to the backing list straight away. That fails when a list is added to itself. If the backing list is a List, its enumerator throws InvalidOperationException once the list changes during the walk, and a more lenient list might never reach the end.

So the method first reads everything into a temporary List named pending and only then touches the backing list. This covers self-addition, and also the less obvious case where the source collection is another wrapper around the same list. It preserves half of the old failure guarantee as well: if the source iterator throws while being read, nothing has been added yet and the backing list is as it was.

The other half cannot be kept as cheaply. If the backing list itself refuses an element partway through, the elements it has already accepted stay. I considered removing them again from the end, but that assumes Add always appends, which an arbitrary IList does not promise, and the removals could fail in turn. A read-only or fixed-size list refuses the very first element, so it stays unchanged anyway. I would rather state the limit in the documentation of AddAll than attempt an unreliable rollback.

For the return value I compare the count before and after the additions. Back to rows with 1 and 2: with the flag set, pending holds 3 and 4, the old size is 2, and rows itself ends as 1, 2, 3, 4, so the method returns true because 4 is greater than 2. A later add of 5 through the wrapper lands in rows too. Wrapping the same rows and adding the wrapper to itself reads 1 and 2 first and ends with 1, 2, 1, 2.

The call to the new method sits inside the try block that AddAll already opens. The field comment says mutators map NotSupportedException to cope with lists that reject changes, so a refusal from the wrapped list should come out as the layer's own exception, as for other mutators; a test should confirm that. There is a side benefit too. This path never needs Clone, which probably depends on the backing list being able to copy itself, and a plain List has no Clone method.

Clone has to decide what happens to the flag. It returns a new wrapper around the cloned list, and I pass the flag on, so that a copy follows the same rule as its source. The two remain independent, because the clone keeps its own new list and not the caller's. The default AddAll path also goes through Clone, but it is reached only when the flag is false, so the working copy there is false as well.

Serialization needs care, because the wrapper type is probably serializable and gains a field. With the binary formatter, a new required field makes older data fail to load. Marking the field with OptionalField avoids this: data without it loads as false, which is exactly the behaviour that data was saved under. Marking it as not serialized would also load, but it would silently drop the choice for lists saved with it. The attribute needs the System.Runtime.Serialization import.

Tests should pin down the contrast first: the same wrapped list and the same bulk add, once with each constructor, checking both the original list and that Specific still returns the same reference when the flag is set. After that come self-addition, a source whose iterator throws midway and leaves the backing list untouched, an empty source returning false, a read-only list being refused, and a clone that keeps its own backing list across AddAll. A round trip through serialization should preserve the flag.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using Intuit.Jalrato.Foundations.Portability;
     using Intuit.Jalrato.Foundations.Portability.Collections;
     using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -18,10 +19,18 @@
 
         /// <summary>
         /// Backing list. The constructors that take a capacity create SpcfInternalListImpl, but the
-        /// IList&lt;T&gt; constructor wraps any list. Such a list may reject changes, which is why
+        /// IList&lt;T&gt; constructors wrap any list. Such a list may reject changes, which is why
         /// mutators map NotSupportedException.
         /// </summary>
         protected IList<T> mThirdPartyList;
+
+        /// <summary>
+        /// True when the backing list must stay the one given to the constructor, so that AddAll adds
+        /// to it directly. False when AddAll may replace it with a clone. The field is optional in
+        /// the serialized form: data written without it loads as false.
+        /// </summary>
+        [OptionalField()]
+        private readonly bool mKeepBackingList;
 
         /// <summary>
         /// List&lt;S&gt; with a Clone method, which Clone finds by reflection. It also routes the
@@ -157,11 +166,28 @@
         /// SpcfArrayListImpl constructor overload to wrap generic List<T> class.
         /// </summary>
         public SpcfArrayListImpl(IList<T> thirdPartyList)
+            : this(thirdPartyList, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given list and chooses whether this SpcfArrayListImpl stays on it for good.
+        /// </summary>
+        /// <param name="thirdPartyList">
+        /// The list to wrap. Must not be null
+        /// </param>
+        /// <param name="keepBackingList">
+        /// True if AddAll must add to the given list itself, so that both references always show the
+        /// same elements. False if AddAll may replace the given list with a clone of it.
+        /// </param>
+        public SpcfArrayListImpl(IList<T> thirdPartyList, bool keepBackingList)
         {
             // Null is rejected. The given list is wrapped, not copied, so changes made through
-            // either reference are seen by both, until AddAll swaps in a clone.
+            // either reference are seen by both. Without keepBackingList this lasts only until
+            // AddAll swaps in a clone.
             SpcfParamValidator.CheckIsNotNull(thirdPartyList, "thirdPartyList");
             this.mThirdPartyList = thirdPartyList;
+            this.mKeepBackingList = keepBackingList;
         }
 
 
@@ -215,6 +241,12 @@
         /// <summary>
         /// Inserts the elements in the specified collection into the List.
         /// </summary>
+        /// <remarks>
+        /// By default the elements go into a clone of the backing list, which then takes its place.
+        /// A List created to keep its backing list adds to that list directly. In that case a failure
+        /// while reading the collection leaves the List unchanged, but if the backing list refuses an
+        /// element midway, the elements it accepted before stay in it.
+        /// </remarks>
         /// <param name="collection">The collection of elements to insert.</param>
         /// <returns>
         /// True if the List is modified by this operation, this is always the case if the collection contains at least one element.
@@ -229,6 +261,12 @@
             SpcfParamValidator.CheckIsNotNull(collection, "collection");
             try
             {
+
+                if (this.mKeepBackingList)
+                {
+                    // The wrapped list is shared with its owner and must not be swapped.
+                    return AddAllToBackingList(collection);
+                }
 
                 // Items go into a clone that is swapped in only after the whole iteration. A
                 // failure midway leaves this list unchanged, and a list can add its own elements
@@ -262,6 +300,38 @@
 
 
         /// <summary>
+        /// Adds the elements of the collection to the backing list itself, without replacing it.
+        /// Exceptions of the backing list are left for AddAll to map.
+        /// </summary>
+        /// <param name="collection">The collection of elements to add. Must not be null</param>
+        /// <returns>
+        /// True if the backing list grew, otherwise false.
+        /// </returns>
+        private bool AddAllToBackingList(SpcfCollection<T> collection)
+        {
+            ISpcfIterator<T> listIterator = collection.Iterator;
+            SpcfParamValidator.CheckIsNotNull(listIterator, "list iterator");
+
+            // Everything is read before the backing list is touched. The collection may be this
+            // list, or another wrapper of the same backing list, and must not change while it is
+            // walked.
+            List<T> pending = new List<T>();
+            while (listIterator.HasNext())
+            {
+                pending.Add(listIterator.Next());
+            }
+
+            // As in Add, the count tells whether the backing list took anything.
+            int oldSize = this.mThirdPartyList.Count;
+            foreach (T item in pending)
+            {
+                this.mThirdPartyList.Add(item);
+            }
+            return this.mThirdPartyList.Count > oldSize;
+        }
+
+
+        /// <summary>
         /// Creates a copy of the list.
         /// </summary>
         /// <returns> new cloned List </returns>
@@ -295,7 +365,8 @@
             {
                 throw new SpcfClassCastException(cce);
             }
-            return new SpcfArrayListImpl<T>(cloned);
+            // The copy has its own backing list, but treats it in AddAll as this list does.
+            return new SpcfArrayListImpl<T>(cloned, this.mKeepBackingList);
         }
 
         /// <summary>
